Switching roles or categories in the engine picker throws away what the user chose. Coming back to a role always gives its default engine, and coming back to a category always gives its first visible role. Picking an engine that cannot be selected also drops the current one for the default. For the lifetime of the view model, each role should return to the engine last in use there, and each category to its last used role, including across engine reloads. A default that has just become free should still take over. Jumping to a media kind's engine should not announce another engine on the way.

The role change handler ends by assigning the role's default engine, and its comment says so plainly: changing role always resets the engine, and callers that want a particular one must set it afterwards. That is simple, but it means a role has no history. Someone who compares two roles has to pick the engine again after every switch, although the view model knew the choice a moment earlier.

SelectCategory has the same gap one level up. It walks the available roles in order, keeps those of the category, and takes the first one with a visible engine. Which role was open the last time the category was active plays no part, so leaving a category and coming back can change the role, and with it the engine.

The third loss sits in the engine change handler. When the new value is not selectable, it is replaced by the role's default. If the user works with a non-default engine and clicks one that cannot be selected, the click costs them the engine they had. Nothing about the refused choice suggests that the earlier one was unwanted.

All three come from one cause: the only fallback is a default computed from the current list. So I want one small memory that records the engine last in use per role and the order in which roles were visited, and one lookup that prefers the remembered engine and otherwise falls back on the default. The role handler, the refused selection and the end of a reload can then all ask the same question and get the same answer.

I could extend the existing per-media-kind properties instead, since they already remember engines. They answer a different question, though: several roles may take images as input, so an image entry cannot say what was in use in a given role. They are also public observable properties that bindings probably rely on. I leave them as they are and keep the new memory private.

The memory stores engine ids, not instances. A reload rebuilds the engine list from a server response, so a kept instance would be stale, with old lock state and an old form definition. The lookup finds the id in the current list, requires the role to match and requires the engine to be selectable. An engine that has gone, or is now locked, simply yields nothing, and the default applies.

For roles I keep a list with the most recent first rather than a single role per category. If the last used role is hidden by a filter when the user returns, the next most recent visible role in that category is a better guess than the first in enum order. It also means I need not rely on EngineCategory behaving well as a dictionary key. The list cannot grow without bound, because each role is removed before it is put at the front.

Take a role with two selectable engines, Alpha, which is recommended, and Beta. The user picks Beta, moves to a video role and returns. Today the handler assigns the default, which sorts recommended engines first, so Alpha comes back. With the memory, Beta's id is stored under that role when it is selected, the return finds it still selectable, and Beta comes back. On a first visit nothing is stored and the result is Alpha, as now.

For categories, say the image category has visible roles A and B in that order, and the user works in B. After a trip to video, SelectCategory gives A today and B afterwards. If B has been hidden in the meantime, it is not among the candidates and A is chosen. If no role in the category has a visible engine, the selection stays where it is, exactly as the present null check ensures.

Reloading needs care. ReplaceEngines collects the ids that were free before the rebuild, because a default that has just become free is meant to replace an existing pick. If memory were simply consulted at the end, that rule would be lost for the current role. So after the rebuild I go through every available role and drop its remembered engine when the role's default is free now and was not before. This covers roles that are not open as well, which matters because the next reload would already count that engine as free. The check skips locked engines but ignores visibility, so a role hidden at that moment does not miss the offer.

With that in place, the separately captured pick is no longer needed. Any engine that passes the selectable check is recorded as it is selected, so the final assignment can use the shared lookup. When the role survives the reload, this gives the old pick if it is still selectable. When the role had to change, it gives the engine last used in the new role, where today it would give the default. The comments about capturing the old selection change accordingly.

SetEngineFromLastInputMediaKind sets the role first and the engine second, so today a role change can select the default for an instant. That is more than cosmetic: the main view model assigns SelectedEngineChanged to its own handler, so it hears about an engine nobody asked for, and the handler also writes the intermediate engine into a per-media-kind property. Recording the wanted engine before the role changes makes the role change land on it directly. I do this only when the engine is selectable, since a hidden or locked one should not displace a usable remembered choice. The second assignment stays for the case where the role is already right.

Replacing a refused engine re-enters the handler, so the replacement must never be refused itself. Both halves of the lookup require a selectable engine, and otherwise the result is null, so the recursion stops after one step. Recording comes before the form definition is assigned, so a failure while the options panel is built does not lose the choice. The default's ordering, recommended first and then by name, would now be needed in a third place, so I give it one shared helper with the same order.

Tests should pin down the return to a role and to a category, the first visit still giving the default, and a refused engine leaving the previous one in place. For reloads, they should cover a remembered engine that survives, one that becomes locked, and a newly free default in both the open role and another one. One more should count SelectedEngineChanged calls for a media kind jump across roles and expect a single call with the wanted engine. The memory is never written to disk, so a new view model starts from the defaults.

@@ -29,6 +29,7 @@
     private readonly FeatureFlagService _featureFlagService;
     private readonly Dictionary<Guid, FormDefinition> _allUiFormDefinitions = new();
     private readonly SemaphoreSlim _loadEnginesLock = new(1, 1);
+    private readonly EngineSelectionMemory _selectionMemory = new();
     private List<EngineRole> _rolesAvailable = new();
     private List<EngineRole>? _roleFilter;
     private string? _roleFilterTooltip;
@@ -144,7 +145,8 @@
     private EngineRole? _selectedRole;
 
     /// <summary>
-    /// Selects the nearest visible role in a render category.
+    /// Selects a visible role in a render category: the one last in use there, or the first in
+    /// enum order when none of them has been used yet.
     /// </summary>
     [RelayCommand]
     private void SelectCategory(EngineCategory category)
@@ -152,12 +154,13 @@
         // Choosing the category that is already active does nothing, which keeps the current role.
         if (category == SelectedCategory) return;
 
-        var role = _rolesAvailable
+        var candidates = _rolesAvailable
             .Where(role => EngineCategory.FromRole(role) == category)
-            .Cast<EngineRole?>()
-            .FirstOrDefault(role => Engines.Any(engine => engine.Role == role && engine.IsVisible));
+            .Where(role => Engines.Any(engine => engine.Role == role && engine.IsVisible))
+            .ToList();
         // When no role in the category has a visible engine, the selection stays as it was.
-        if (role is not null) SelectedRole = role;
+        if (candidates.Count == 0) return;
+        SelectedRole = _selectionMemory.FindMostRecentRole(candidates) ?? candidates[0];
     }
 
     /// <summary>
@@ -219,9 +222,10 @@
 
     /// <summary>
     /// Rebuilds the engine list from a fresh server response and carries the user's choices across.
-    /// The caller holds _loadEnginesLock. The order matters: the old free set and the old selection
-    /// are captured before the rebuild clears them, and the per-media-kind memories are restored
-    /// before the role is chosen.
+    /// The caller holds _loadEnginesLock. The order matters: the old free set and the old role are
+    /// captured before the rebuild, and both the per-role and the per-media-kind memories are
+    /// brought up to date before the role is chosen, because choosing a role already selects an
+    /// engine from memory.
     /// </summary>
     private void ReplaceEngines(IEnumerable<ClientInferenceEngineResponse> engines)
     {
@@ -229,8 +233,10 @@
         var wasFree = Engines.Where(e => e.IsFree).Select(e => e.Id).ToHashSet();
         var previousRole = SelectedRole;
 
-        var pick = SelectedEngine; // restored after the engine list is rebuilt
+        // The selected engine needs no capture of its own: _selectionMemory holds its id.
         RebuildEngineList(engines);
+        ForgetEnginesBehindNewlyFreeDefaults(wasFree);
+
         // Keeps the previous pick when it still exists and is unlocked, otherwise falls back to
         // the new default. The exception is a default that is free now but was not free before.
         // That engine replaces the pick even if the pick is still valid, so a newly free engine
@@ -256,9 +262,9 @@
                 : visibleRoles.Cast<EngineRole?>().FirstOrDefault();
         RefreshVisibleRoles();
         RefreshCategoryStates();
-        // The old pick is kept only if it belongs to the role chosen above. A pick from another
-        // role would leave the engine and the role out of step.
-        SelectedEngine = PreserveOrDefault(pick?.Role == SelectedRole ? pick : null, DefaultEngineForSelectedRole());
+        // Looked up by the role chosen above, so the engine and the role cannot get out of step.
+        // Needed even when the role is unchanged, since the rebuild replaced every instance.
+        SelectedEngine = PreferredEngineForSelectedRole();
     }
 
 
@@ -271,8 +277,8 @@
         Engines.Clear();
         _allUiFormDefinitions.Clear();
         _rolesAvailable.Clear();
-        // Recommended engines come first, then the rest by name. SelectCategory and the role lists
-        // pick the first match, so this order decides which one wins.
+        // Recommended engines come first, then the rest by name. A lookup that takes the first
+        // match, such as LockedEngineForSelectedRole, depends on this order.
         foreach (var engine in engines.OrderByDescending(e => e.IsRecommended).ThenBy(e => e.Name))
         {
             Engines.Add(engine);
@@ -417,9 +423,12 @@
         if (engine is null) return;
         // The remembered engine may no longer be in the engine list.
         if (!Engines.Any(e => e.Id == engine.Id)) return;
-        // The role is set first. Its change handler picks the role's default engine, which the
-        // next line then overrides.
+        // Remembered up front, so that the role change below lands on this engine directly and
+        // does not announce another one on the way. An engine that cannot be selected is left
+        // out, because it would only displace a usable choice.
+        if (engine.IsSelectable) _selectionMemory.RememberEngine(engine);
         SelectedRole = engine.Role;
+        // Still needed when the role was selected already and its change handler does not run.
         SelectedEngine = engine;
     }
 
@@ -457,13 +466,16 @@
     {
         try
         {
-            // A selected engine that is not selectable is replaced by the role's default.
-            // Reassigning re-enters this handler with the replacement.
+            // A selected engine that is not selectable is replaced by the one last in use for the
+            // role, or by the role's default. Reassigning re-enters this handler with the
+            // replacement, which is always selectable or null.
             if (value is not null && !value.IsSelectable)
             {
-                SelectedEngine = DefaultEngineForSelectedRole();
+                SelectedEngine = PreferredEngineForSelectedRole();
                 return;
             }
+            // Recorded first, so a failure further down does not lose the choice.
+            if (value is not null) _selectionMemory.RememberEngine(value);
             CurrentFormDefinition = value?.UiFormDefinition;
             if (value?.InputMediaKind is MediaKind.Image) LastImageInputMediaKindEngine = value;
             else if (value?.InputMediaKind is MediaKind.Video) LastVideoInputMediaKindEngine = value;
@@ -512,18 +524,45 @@
     {
         // Only the media kind is matched, not the role. Locked engines are skipped, but the
         // visibility filter is not applied.
-        return Engines.Where(e => e.InputMediaKind == inputMediaKind && !e.IsLocked)
-            .OrderByDescending(e => e.IsRecommended).ThenBy(e => e.Name)
-            .FirstOrDefault();
-    }
-
-    /// <summary>
-    /// The default engine for the currently selected role.
-    /// </summary>
-    private ClientInferenceEngineResponse? DefaultEngineForSelectedRole()
-    {
-        // Returns null when the selected role has no selectable engine.
-        return EnginesForSelectedRole.Where(e => e.IsSelectable).OrderByDescending(e => e.IsRecommended).ThenBy(e => e.Name).FirstOrDefault();
+        return FirstChoice(Engines.Where(e => e.InputMediaKind == inputMediaKind && !e.IsLocked));
+    }
+
+    /// <summary>
+    /// The default among the given engines: recommended ones first, then by name.
+    /// </summary>
+    private static ClientInferenceEngineResponse? FirstChoice(IEnumerable<ClientInferenceEngineResponse> candidates) =>
+        candidates.OrderByDescending(e => e.IsRecommended).ThenBy(e => e.Name).FirstOrDefault();
+
+    /// <summary>
+    /// The default engine for the currently selected role, or null when it has no selectable engine.
+    /// </summary>
+    private ClientInferenceEngineResponse? DefaultEngineForSelectedRole() =>
+        FirstChoice(EnginesForSelectedRole.Where(e => e.IsSelectable));
+
+    /// <summary>
+    /// The engine to show for the currently selected role: the one last in use there while it can
+    /// still be selected, otherwise the default.
+    /// </summary>
+    private ClientInferenceEngineResponse? PreferredEngineForSelectedRole()
+    {
+        var remembered = SelectedRole is { } role ? _selectionMemory.FindEngine(role, Engines) : null;
+        return remembered ?? DefaultEngineForSelectedRole();
+    }
+
+    /// <summary>
+    /// Drops the remembered engine of every role whose default has just become free, so that the
+    /// newly free engine is offered the next time the role is shown.
+    /// </summary>
+    private void ForgetEnginesBehindNewlyFreeDefaults(HashSet<Guid> wasFree)
+    {
+        foreach (var role in _rolesAvailable)
+        {
+            // Roles hidden by the filter are checked as well. The next reload would already count
+            // the engine as free, and the offer would be missed.
+            var newDefault = FirstChoice(Engines.Where(e => e.Role == role && !e.IsLocked));
+            if (newDefault is { IsFree: true } && !wasFree.Contains(newDefault.Id))
+                _selectionMemory.ForgetEngine(role);
+        }
     }
 
     partial void OnSelectedRoleChanged(EngineRole? value)
@@ -543,8 +582,51 @@
         RefreshVisibleRoles();
         RefreshCategoryStates();
         OnPropertyChanged(nameof(EnginesForSelectedRole));
-        // Changing role always resets the engine to that role's default. Callers that want a
-        // particular engine must set it afterwards.
-        SelectedEngine = DefaultEngineForSelectedRole();
+        if (value is not null) _selectionMemory.RememberRole(value.Value);
+        // Changing role brings back the engine last in use there, or the role's default on the
+        // first visit. Callers that want a particular engine must set it afterwards.
+        SelectedEngine = PreferredEngineForSelectedRole();
+    }
+
+    /// <summary>
+    /// Remembers which engine was last in use for each role and in which order the roles were
+    /// visited. Lives as long as the view model and is never persisted.
+    /// </summary>
+    private sealed class EngineSelectionMemory
+    {
+        // Ids rather than instances, because a reload replaces every engine instance.
+        private readonly Dictionary<EngineRole, Guid> _engineIds = new();
+
+        // Most recently used role first, each role at most once.
+        private readonly List<EngineRole> _recentRoles = new();
+
+        public void RememberEngine(ClientInferenceEngineResponse engine) => _engineIds[engine.Role] = engine.Id;
+
+        public void ForgetEngine(EngineRole role) => _engineIds.Remove(role);
+
+        public void RememberRole(EngineRole role)
+        {
+            _recentRoles.Remove(role);
+            _recentRoles.Insert(0, role);
+        }
+
+        /// <summary>
+        /// The engine last in use for the role, or null when there is none or it is no longer
+        /// present and selectable.
+        /// </summary>
+        public ClientInferenceEngineResponse? FindEngine(EngineRole role, IEnumerable<ClientInferenceEngineResponse> engines)
+        {
+            if (!_engineIds.TryGetValue(role, out var id)) return null;
+            return engines.FirstOrDefault(e => e.Role == role && e.Id == id && e.IsSelectable);
+        }
+
+        /// <summary>
+        /// The most recently used of the given roles, or null when none of them has been used.
+        /// </summary>
+        public EngineRole? FindMostRecentRole(List<EngineRole> candidates) =>
+            _recentRoles
+                .Where(role => candidates.Contains(role))
+                .Cast<EngineRole?>()
+                .FirstOrDefault();
     }
 }
